Taking a thumbnail snapshot is unreliable. Each click freezes the dialog for a second. If the viewer still holds the PNG open when the last change notification arrives, the thumbnail may never appear, and the user gets no message. The snapshot button also stays enabled while the file is being written, so another click can delete a half-written snapshot. Snapshot taking should keep the dialog responsive and pick up the file once the viewer has finished writing it. When no snapshot arrives within a reasonable time, it should give up with a clear message. Import should not go ahead while a snapshot is still outstanding.

Today the snapshot flow has two halves. TakeSnapshotBt_Click deletes the old PNG, enables the FileSystemWatcher on the temp directory, asks the viewer to SaveSnapshot to _TmpThumbnailPath, and then calls Thread.Sleep(1000) on the UI thread. The second half is fileSystemWatcher_Changed. It runs on a watcher thread, ignores other files and skips the event while IsFileLocked reports the PNG as held. Otherwise it turns the watcher off and queues a delegate through Dispatcher.BeginInvoke. That delegate loads the image and swaps which of the two thumbnail buttons is enabled.

The first weakness is the skip. The comment there admits the flow relies on "a later Changed event for the same write". The last Changed notification for a write can come while the writer still has the handle open. When that happens nothing else fires, and the watcher stays enabled. The thumbnail never appears. The snapshot button stays enabled, and the user gets no indication that anything went wrong.

The second weakness is Thread.Sleep(1000). It blocks the dialog for a full second on every click. The viewer is an ActiveX control hosted on that same UI thread, so the sleep probably delays its own work as well rather than giving it time. The third weakness is that TakeSnapshotBt stays enabled while a snapshot is outstanding. A second click runs File.Delete on a file the viewer may be writing. Finally, the comment in the catch says an exception inside the queued delegate, such as StreamToThumbnail failing on a partly written PNG, surfaces later on the UI thread, outside any handling.

I could patch the watcher by retrying the lock check from a thread-pool loop. That keeps the cross-thread hop and adds a second background mechanism to a dialog that already has a BackgroundWorker. The simpler model is a DispatcherTimer on the window's Dispatcher that polls only while a snapshot is pending. Every tick runs on the UI thread, so the image and the buttons can be touched directly without BeginInvoke. A locked or not-yet-decodable file is simply retried on the next tick. A deadline becomes a subtraction of two timestamps. The FileSystemWatcher goes away entirely, together with its field and its Changed handler. It only ever watched for this one file, so nothing else depends on it.

The new state is small. There is a bIsSnapshotPending flag, the UTC time of the request, and the timer itself. Two static TimeSpans hold the values: 250 milliseconds between polls and a 10-second timeout. That gives about forty attempts before giving up. I use DateTime.UtcNow so a clock change during the wait cannot stretch or shorten the deadline. The timer is created in the constructor where the watcher used to be set up, at Background priority to match the priority the old BeginInvoke used. It is not started there.

TakeSnapshotBt_Click first returns at once if a snapshot is already pending. It still deletes the old PNG. It then marks the snapshot pending, records the time, disables the snapshot button and starts the timer before calling SaveSnapshot. The order matters. If SaveSnapshot throws, or returns without ever writing, the timer is already running, and the timeout brings the dialog back to a usable state instead of leaving the button disabled forever. Because the timer only ticks once the click handler has returned, there is no race with the request itself. The Thread.Sleep disappears.

The tick handler checks that the file exists and is not locked, then tries StreamToThumbnail. Success ends the snapshot as before: the snapshot button is disabled and the delete button is enabled, exactly as the old delegate did. A decode failure is logged as a warning and left for the next tick, because a PNG that is only partly flushed is an expected intermediate state. If the deadline has passed, the snapshot ends as a failure. The timer stops and the flag clears. Any partial file is deleted, so it cannot satisfy the File.Exists thumbnail check in importButton_Click. The placeholder image returns, the snapshot button is re-enabled, and a message box tells the user to try again. The timer is stopped before the modal message box, so no tick can re-enter while it is open.

Deleting the partial file can itself fail if the viewer still holds it. That failure is caught and logged, because the user can still recover. The next snapshot click deletes the file again before requesting a new one.

Import gets one more check, placed just before the existing File.Exists test on _TmpThumbnailPath. While bIsSnapshotPending is set, import refuses with a message and returns, like the other checks. Without it, a click on Import in the window between the viewer creating the file and finishing it would pass the existence check. ImageToJPG would then convert a truncated PNG, and the resulting exception would land in the general catch as an "Unable to import content" error.

ImportContentWindow_Closing now stops the timer and clears the flag before shutting the viewer down. Otherwise a tick could fire after the window has closed and touch controls on a window that is gone. Closing also runs when import or cancel close the dialog, so every exit path is covered.

Some comments become false and need mending. The header paragraph says a FileSystemWatcher detects the write. The _TmpThumbnailPath summary says the watcher filters on it. StreamToThumbnail says the watcher callback uses it. All three are rewritten to describe the polling. The comment in DeleteThumbnailBt_Click stays true. The delete button is only enabled after a successful snapshot, when nothing is pending, so that handler needs no change.

Two examples show the difference. Suppose the viewer creates the PNG at about 100 ms, holds it open while writing, and closes it at 600 ms, with its final change notification at 550 ms. Today the handler sees the file locked at 550 ms and skips it, and no further event arrives, so the thumbnail never shows. With polling, the ticks at 250 and 500 ms find the file locked or missing, and the tick at 750 ms loads it. Now suppose the viewer never writes anything. Today the dialog freezes for one second, then shows the placeholder indefinitely with the watcher left running. With polling, the dialog stays responsive, and the first tick after the 10-second mark, at about 10.25 s, shows the error and re-enables the snapshot button.

A test should pin down several things. A file that appears and is readable is shown, with the two thumbnail buttons swapped. A missing file leads to the timeout message, the placeholder image and a re-enabled snapshot button, and leaves no PNG behind. A second snapshot click while one is pending does nothing. Import while pending shows the wait message and keeps the dialog open. Closing the window mid-snapshot stops the timer.

@@ -5,7 +5,8 @@
  * fills the fields from it. Once the window loads, the viewer starts; when it reports start
  * completion, the file path is sent to it, and its events report the load result, bounding box and
  * triangle count. A snapshot is written as a PNG into the repository temp directory, and a
- * FileSystemWatcher detects the write and shows it as the thumbnail. Import checks the fields,
+ * timer on the UI thread polls for it, shows it as the thumbnail once the viewer has finished
+ * writing it, and gives up with a message when it does not arrive in time. Import checks the fields,
  * builds an EonLocalContent, converts the thumbnail to JPEG, stores everything locally, optionally
  * uploads on a BackgroundWorker, then saves the metadata and closes.
  */
@@ -52,8 +53,23 @@
         /// </summary>
         private bool bIsContentLoaded;
         
-        // watches for change in shared folder with Talmezo player
-        private FileSystemWatcher fileSystemWatcher;
+        // polls the shared folder for the snapshot written by the Talmezo player; runs only while
+        // a snapshot is pending
+        private System.Windows.Threading.DispatcherTimer snapshotTimer;
+
+        /// <summary>
+        /// Set when a snapshot is requested and cleared when it is shown or abandoned; import
+        /// refuses to run while it is set.
+        /// </summary>
+        private bool bIsSnapshotPending;
+
+        /// <summary>
+        /// UTC time of the pending snapshot request, compared against SnapshotTimeout.
+        /// </summary>
+        private DateTime snapshotRequestedAt;
+
+        private static readonly TimeSpan SnapshotPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan SnapshotTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Repository used by the constructor to read existing metadata and by importButton_Click
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Fixed PNG path in the repository temp directory: the viewer writes snapshots here, the
-        /// watcher filters on it, and import requires the file to exist.
+        /// snapshot timer polls for it, and import requires the file to exist.
         /// </summary>
         private string _TmpThumbnailPath;
         /// <summary>
@@ -293,11 +309,11 @@
             // delete thumbnail button
             DeleteThumbnailBt.IsEnabled = false;
 
-            // Watches the whole temp directory; the handler filters by full path. Events stay off
-            // until TakeSnapshotBt_Click turns them on.
-            fileSystemWatcher = new FileSystemWatcher(tmpDir);
-            fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
-            fileSystemWatcher.EnableRaisingEvents = false;
+            // Ticks on the UI thread at Background priority; it stays stopped until
+            // TakeSnapshotBt_Click requests a snapshot.
+            snapshotTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
+            snapshotTimer.Interval = SnapshotPollInterval;
+            snapshotTimer.Tick += snapshotTimer_Tick;
 
             // clears out the combo boxes and uses the new client structure list
             categoriesComboBox.ItemsSource = CreatorUserProfile.Instance.TopCategoryList;
@@ -371,45 +387,72 @@
 
         public BitmapImage StreamToThumbnail(string thumbnailpath)
         {
-            // Builds the bitmap from the file at the given path; the watcher callback uses it for
+            // Builds the bitmap from the file at the given path; the snapshot timer uses it for
             // the snapshot PNG.
             return Alvavel.Libs.Utilities.GuiUtilities.StreamToBitmap(thumbnailpath);
         }
 
-        private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
-        {
-            // Other files changing in the temp directory are ignored.
-            if (e.FullPath == _TmpThumbnailPath)
-            {
-                // While the viewer still holds the file, the event is skipped and the watcher
-                // stays enabled, so a later Changed event for the same write can pick it up.
-                if (!LorveVio.Control.ContentRepository.Utility.IsFileLocked(_TmpThumbnailPath))
-                {
-                    try
-                    {
-                        // Turned off first so further Changed events from the same write do not
-                        // reload the image; only TakeSnapshotBt_Click turns it on again.
-                        fileSystemWatcher.EnableRaisingEvents = false;
-                        // Watcher events arrive off the UI thread, so control updates are queued
-                        // to the dispatcher at Background priority.
-                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(
-                            delegate(object state)
-                            {
-                                ThumbnailImg.Source = StreamToThumbnail(_TmpThumbnailPath);    
-                                // With a thumbnail shown, only deleting it allows another
-                                // snapshot.
-                                TakeSnapshotBt.IsEnabled = false;
-                                DeleteThumbnailBt.IsEnabled = true;
-                            }),
-                        null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // This catch covers only queuing the update; an exception inside the
-                        // delegate is raised later on the UI thread.
-                        log.Error("Fail to set thumbnail", ex);
-                    }
-                }
+        /// <summary>
+        /// Runs on the UI thread while a snapshot is pending: shows the PNG once the viewer has
+        /// finished writing it, or gives up after SnapshotTimeout.
+        /// </summary>
+        private void snapshotTimer_Tick(object sender, EventArgs e)
+        {
+            // A file not yet created or still held by the viewer is simply retried on the next
+            // tick.
+            if (File.Exists(_TmpThumbnailPath) && !LorveVio.Control.ContentRepository.Utility.IsFileLocked(_TmpThumbnailPath))
+            {
+                try
+                {
+                    ThumbnailImg.Source = StreamToThumbnail(_TmpThumbnailPath);
+                    EndSnapshot(true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A PNG that is only partly flushed fails to decode; keep polling.
+                    log.Warn("Snapshot not readable yet", ex);
+                }
+            }
+
+            if (DateTime.UtcNow - snapshotRequestedAt > SnapshotTimeout)
+            {
+                // Stopped before the message box so no tick runs while it is open.
+                EndSnapshot(false);
+                log.Error("Snapshot was not written within " + SnapshotTimeout.TotalSeconds + " seconds");
+                MessageBox.Show(this, "The snapshot of your content could not be taken. Please try again.", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and sets the thumbnail buttons for a shown or an abandoned snapshot.
+        /// </summary>
+        private void EndSnapshot(bool succeeded)
+        {
+            snapshotTimer.Stop();
+            bIsSnapshotPending = false;
+
+            if (succeeded)
+            {
+                // With a thumbnail shown, only deleting it allows another snapshot.
+                TakeSnapshotBt.IsEnabled = false;
+                DeleteThumbnailBt.IsEnabled = true;
+            }
+            else
+            {
+                // A partial file would otherwise pass the thumbnail check on import.
+                try
+                {
+                    File.Delete(_TmpThumbnailPath);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Fail to remove incomplete snapshot", ex);
+                }
+
+                ThumbnailImg.Source = _DefaultThumbnail;
+                TakeSnapshotBt.IsEnabled = true;
+                DeleteThumbnailBt.IsEnabled = false;
             }
         }
 
@@ -686,6 +729,13 @@
                         return;
                     }
 
+                // A snapshot still being written must not be taken as the thumbnail.
+                if (bIsSnapshotPending)
+                {
+                    MessageBox.Show("Please wait until the snapshot of your content has been taken.", "Error Message", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // Region: thumbnail file / pdf / other files
                 // We want thumbnail to the before generated
                 if (!File.Exists(_TmpThumbnailPath))
@@ -901,18 +951,25 @@
 
         private void TakeSnapshotBt_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
-            // The old PNG is removed first so the viewer writes a new file for the watcher to see;
+            // A second request while one is outstanding would delete the file being written.
+            if (bIsSnapshotPending)
+            {
+                return;
+            }
+
+            // The old PNG is removed first so that polling only picks up the new snapshot;
             // File.Delete does not throw when the file is absent.
             File.Delete(_TmpThumbnailPath);
             AxQuavoTro.AxControl2 talmezo = talmezoHost.Child as AxQuavoTro.AxControl2;
             if (talmezo != null && !talmezo.IsDisposed)
-            {                
-                // Events are enabled before the snapshot is requested so the write cannot be
-                // missed.
-                fileSystemWatcher.EnableRaisingEvents = true;
+            {
+                // Marked pending and polling started before the snapshot is requested, so a
+                // request that fails or never writes still ends in the timeout.
+                bIsSnapshotPending = true;
+                snapshotRequestedAt = DateTime.UtcNow;
+                TakeSnapshotBt.IsEnabled = false;
+                snapshotTimer.Start();
                 talmezo.SaveSnapshot(_TmpThumbnailPath);
-                // Blocks the UI thread for one second after the snapshot request.
-                Thread.Sleep(1000);
             }
         }
 
@@ -928,6 +985,10 @@
 
         private void ImportContentWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A pending snapshot is abandoned so no tick touches the window after it closes.
+            snapshotTimer.Stop();
+            bIsSnapshotPending = false;
+
             // The viewer is stopped and shut down only while it is still alive, that is, neither
             // disposed nor being disposed.
             AxQuavoTro.AxControl2 talmezo = talmezoHost.Child as AxQuavoTro.AxControl2;
